ValueChanged on a property attribute only works when the member is a dependency property of the selected object. For an ordinary view model the handler is dropped silently, so a grid showing such an object keeps stale values when the model changes itself. Nested paths such as Address.City are ignored too. Subscribers should be told whenever the object announces the change, including when an object in the middle of the path is replaced, and always on the thread that subscribed. Unsubscribing must release everything. Dependency property and attached property subscriptions should behave as they do today.

The add accessor of ValueChanged looks up MemberName among the TypeDescriptor properties of SelectedObject, returns if nothing is found, and otherwise asks DependencyPropertyDescriptor.FromProperty for a descriptor. For a plain CLR property that call gives null, and the null-conditional AddValueChanged then does nothing. The existing comment says as much: the handler is ignored. Nobody who writes += gets any hint that the subscription has no effect.

That matters because PropertyGroup subscribes with prop.ValueChanged += handler and unsubscribes with the matching -=, for whatever property it holds. Most objects put into a property grid are probably ordinary models implementing INotifyPropertyChanged, which is exactly the case that falls through. The handler probably refreshes the editor, so for these objects an outside change stays unseen.

Take a Person with a Name property that raises PropertyChanged, and MemberName set to "Name". Today the lookup finds a property, FromProperty returns null, and setting Name from "Ann" to "Bob" calls the handler zero times. With the new code the same assignment calls it once, with the Person as sender and empty event arguments.

Now take MemberName "Address.City" on that Person. Today the lookup asks for a property literally called "Address.City", gets null and returns early. I want City changing on the current Address to be reported, and also Address being replaced by another instance. After the replacement the new Address has to be the one listened to, and the old one has to be let go.

The smallest fix would be to call AddValueChanged on the ordinary PropertyDescriptor when there is no dependency property. It is a good building block, because the framework's reflection-based descriptor already understands INotifyPropertyChanged, including the empty property name that means everything changed, and also a matching Changed event of type EventHandler. It covers only a single segment, though. Casting SelectedObject to INotifyPropertyChanged and comparing names by hand would be worse, since it would miss dependency properties and Changed events further along a path.

So I put a small private class, PathObserver, on top of the descriptors. It splits the path into names, keeps the source object and the descriptor for each position, and registers one callback per position. When position i reports a change, it detaches everything after i, reads the value at i again, attaches the rest of the path to that value, and then raises one Changed event. If the value is null it attaches nothing further, and a later non-null value picks the path up again.

Dependency properties directly on the selected object stay on the current route. ObservePath answers false when MemberName itself maps to one, and the accessor carries on with the same lookup and the same AddValueChanged as before. This costs a second TypeDescriptor lookup per subscription, which I accept in exchange for leaving that route alone. Attached properties also answer false, because there is no member on the selected object to walk to.

The comment in the accessor says the descriptor is kept for both remove and ResetValue. Today subscribing to a plain property sets that field to null, and ResetValue presumably relies on it to tell the two kinds apart. ObservePath therefore clears the field before it observes a path, so that a descriptor from an earlier subscription cannot be applied to a property it does not belong to. For a nested path this is slightly stricter than the present early return, which leaves the field as it was.

Threads need care, because this is where the feature could do harm. The handler probably touches controls, and a model may raise PropertyChanged from a worker thread. Until now only dependency properties could reach the handler, and those live on their own dispatcher thread. The observer remembers the dispatcher that is current when it is created, and a callback arriving on another thread is queued there with BeginInvoke. The rewiring happens on that thread as well, so the arrays need no lock. On the subscribing thread the notification stays synchronous.

Indexed paths get a deliberate limit. For "Items[0].Name" the observer keeps only what stands before the first bracket, so it watches Items and reports when the whole collection is replaced. It does not notice a change inside the collection or on the element. Going further would mean evaluating index expressions here, and I would rather state the limit in a comment than guess at that. Cutting at the bracket also means that a dot inside an index cannot confuse the split.

Reading the middle of a path runs property getters during +=, which does not happen today. If such a getter throws, the reflection descriptor wraps the exception in TargetInvocationException, and I treat that as the end of what can be followed. Subscribing has not thrown for nested paths so far and should not begin to. The getter of the last property is never called, since its value is not needed for the wiring.

Release has to be complete, because the framework's descriptors hold on to the component while a handler is registered. The observer removes each callback from the very descriptor and source it was added to, not from whatever SelectedObject says at that moment. The remove accessor takes the handler away and, when none is left, detaches every position and forgets the observer. One observer serves several handlers on the same attribute. A notification still waiting in the dispatcher after that finds no source and no handler, and does nothing.

C1PropertyGrid creates one PropertyAttribute per selected object through the copying constructor. A copy must not share the observer, or one object's handler would be tied to another's root. The constructor already leaves the descriptor out, so leaving the new field out follows the same rule, and I extend its comment to cover both. One consequence still has to be checked in PropertyGroup: when the grid itself writes a value to a notifying model, the handler now runs inside that write. The same should already be true for dependency properties, so I expect it to cope.

Tests should pin down a notifying object with one property, "Address.City" with City changed, with Address replaced, and with Address going to null and back. After a replacement, changing the old Address must not raise anything. Removing one of two handlers must leave the other working, and removing the last must leave no subscriber on the model's PropertyChanged. A change raised from a worker thread should arrive on the subscribing dispatcher, and a dependency property should still raise exactly one notification per change.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace C1.WPF.PropertyGrid
 {
@@ -31,6 +32,7 @@
     {
         private DependencyPropertyDescriptor _dependencyPropertyDescriptor;
         private PropertyInfo _propertyInfo;
+        private PathObserver _pathObserver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyAttribute"/> class.
@@ -52,8 +54,8 @@
         public PropertyAttribute(PropertyAttribute propertyAttribute) : base(propertyAttribute)
         {
             // Copies the cached PropertyInfo so the copy does not have to resolve MemberName
-            // again; the dependency property descriptor is not copied, so a ValueChanged
-            // subscription on the original does not carry over.
+            // again; neither the dependency property descriptor nor the path observer is copied,
+            // so a ValueChanged subscription on the original does not carry over.
             _propertyInfo = propertyAttribute._propertyInfo;
             MinimumValue = propertyAttribute.MinimumValue;
             MaximumValue = propertyAttribute.MaximumValue;
@@ -270,14 +272,17 @@
         }
 
         /// <summary>
-        /// Occurs when the property value has changed.
+        /// Occurs when the property value has changed. The change has to be announced by a dependency
+        /// property, by <see cref="INotifyPropertyChanged"/> or by a matching Changed event. For a
+        /// nested path, every object along the path is followed.
         /// </summary>
         public event EventHandler ValueChanged
         {
             add
             { 
-                // Change notification works only for properties that TypeDescriptor maps to a
-                // dependency property; otherwise the handler is ignored.
+                // Plain properties and nested paths are followed by the path observer; only
+                // dependency properties of SelectedObject itself and attached properties go on.
+                if (ObservePath(value)) return;
                 var property = TypeDescriptor.GetProperties(SelectedObject)[MemberName];
                 if (property == null) return;                
                 // The descriptor is kept so remove and ResetValue can use it; it refers to the
@@ -288,6 +293,15 @@
             remove
             {
                 _dependencyPropertyDescriptor?.RemoveValueChanged(SelectedObject, value);
+                if (_pathObserver != null)
+                {
+                    _pathObserver.Changed -= value;
+                    if (!_pathObserver.HasHandlers)
+                    {
+                        _pathObserver.Detach(0);
+                        _pathObserver = null;
+                    }
+                }
             }
         }
         #endregion
@@ -441,6 +455,119 @@
             }
         }
         #region Helper
+        /// <summary>
+        /// Subscribes the handler to the path in MemberName. Returns false when the path is not
+        /// observed, as for attached properties and dependency properties of SelectedObject.
+        /// </summary>
+        private bool ObservePath(EventHandler handler)
+        {
+            if (SelectedObject == null || IsAttached || string.IsNullOrEmpty(MemberName))
+            {
+                return false;
+            }
+            var property = TypeDescriptor.GetProperties(SelectedObject)[MemberName];
+            if (property != null && DependencyPropertyDescriptor.FromProperty(property) != null)
+            {
+                return false;
+            }
+            // ResetValue must not use a descriptor left by an earlier subscription.
+            _dependencyPropertyDescriptor = null;
+            if (_pathObserver == null)
+            {
+                _pathObserver = new PathObserver(SelectedObject, MemberName);
+            }
+            _pathObserver.Changed += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows each property of a dotted path and reports when the value at its end may have changed.
+        /// </summary>
+        private sealed class PathObserver
+        {
+            private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+            private readonly object _root;
+            private readonly string[] _names;
+            private readonly object[] _sources;
+            private readonly PropertyDescriptor[] _properties;
+            private readonly EventHandler[] _callbacks;
+
+            public PathObserver(object root, string path)
+            {
+                _root = root;
+                // Following ends at the first indexer: "Items[0].Name" reports a replaced Items
+                // collection, but no change inside the collection.
+                var bracket = path.IndexOf('[');
+                _names = (bracket < 0 ? path : path.Substring(0, bracket)).Split('.');
+                _sources = new object[_names.Length];
+                _properties = new PropertyDescriptor[_names.Length];
+                _callbacks = new EventHandler[_names.Length];
+                for (var i = 0; i < _names.Length; i++)
+                {
+                    var index = i;
+                    _callbacks[i] = (s, e) => OnChanged(index);
+                }
+                Attach(0, root);
+            }
+
+            public event EventHandler Changed;
+
+            public bool HasHandlers => Changed != null;
+
+            public void Detach(int start)
+            {
+                for (var i = start; i < _names.Length; i++)
+                {
+                    _properties[i]?.RemoveValueChanged(_sources[i], _callbacks[i]);
+                    _properties[i] = null;
+                    _sources[i] = null;
+                }
+            }
+
+            private void Attach(int start, object source)
+            {
+                for (var i = start; i < _names.Length && source != null; i++)
+                {
+                    var property = TypeDescriptor.GetProperties(source)[_names[i]];
+                    if (property == null) return;
+                    _sources[i] = source;
+                    _properties[i] = property;
+                    property.AddValueChanged(source, _callbacks[i]);
+                    // The value at the end of the path is not needed here.
+                    source = i + 1 < _names.Length ? ReadValue(i) : null;
+                }
+            }
+
+            private object ReadValue(int index)
+            {
+                try
+                {
+                    return _properties[index]?.GetValue(_sources[index]);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that throws ends the part of the path that can be followed.
+                    return null;
+                }
+            }
+
+            private void OnChanged(int index)
+            {
+                // Objects may announce changes from any thread; handlers run on the subscribing one.
+                if (!_dispatcher.CheckAccess())
+                {
+                    _dispatcher.BeginInvoke(new Action(() => OnChanged(index)));
+                    return;
+                }
+                if (index + 1 < _names.Length)
+                {
+                    Detach(index + 1);
+                    Attach(index + 1, ReadValue(index));
+                }
+                Changed?.Invoke(_root, EventArgs.Empty);
+            }
+        }
+
         private object GetDefaultValue(Type type)
         {
             if (type != null && type.IsValueType)
